A dodge request only counts on the tick it arrives. If the player presses dodge a moment before the current dodge ends, or just before the gate would allow another, the press is lost and the control feels unresponsive. Let whoever creates a movement session choose how many ticks a refused dodge request stays alive, with the newest request winning. The gate may then be asked on several ticks for one press. Freezing, input timeout and teleporting must discard a waiting request. A negative window is an error. Sessions that set nothing behave as today.

The dodge decision in the tick is a single expression. A dodge starts when Dodge is configured, dodgeDir is nonzero, _state.DodgeTicksRemaining is 0 and DodgeGate returns true. When any of those fails, stepDodge is 0, and nothing in that expression keeps the direction for later. The request has exactly one tick in which to succeed.

That is harsh on the most natural way to use the move. A player chaining dodges presses slightly early, while DodgeTicksRemaining is still above zero or while the gate is still refusing. The press is legitimate and has reached the server, but it is judged at a moment when the answer can only be no. The only remedy is to press again on the right tick, which is hard to hit by hand.

I want a short memory for that request, with its length chosen by whoever builds the session. Dodge is already an init property beside DodgeGate, so an init property named DodgeBufferTicks fits there. Its default of 0 must reproduce present behaviour. I prefer this to adding a value to the movement settings, because the dodge wiring is already optional and lives on the session, and because settings may be shared with code that should not have to change.

The state needed is a direction and the last tick on which it may still start. A new request overwrites both, so the newest press wins and gets a full window. I store the last tick rather than a countdown because the tick number is at hand and the comparison stays right even if the caller skips numbers. The decision then needs more steps than one conditional can carry readably, so it moves into a private method that returns the direction to start, or 0.

Take a request for direction 1 arriving on tick 100 during a dodge, and suppose DodgeTicksRemaining first reads 0 on tick 103. Under the present expression tick 100 gives 0, and on tick 103 dodgeDir is 0 unless a new request came in, so nothing happens. With a window of 6, the request is good through tick 106. Ticks 100 to 102 give 0 without asking the gate, and tick 103 asks it with direction 1. If it agrees, the dodge starts and the request is spent.

With the default window the same request has 100 as its last tick. On tick 100 the checks are the ones made today: configured, requested, not active, then the gate. On tick 101 the stored request is past its last tick and is cleared before the gate is reached. So the gate is called on the same ticks with the same arguments as before, and the result passed to the simulator is the same. One session I know of uses a gate that always refuses; it sets no window, so it still asks once per request and never dodges.

The alternative is to buffer only while a dodge is active and drop the request at the first refusal. I reject that, because a cooldown probably outlasts the dodge itself, and the buffer would then expire uselessly in the common case. The cost is that a gate can be asked on several consecutive ticks for one press. That is harmless if a refusal changes nothing, which is probably so given that its comment speaks of granting a cooldown, but any gate that counts refusals should be checked before a window is turned on. The property comment says so.

A remembered press must not outlive the situation it was made in. The branch for frozen or timed-out input zeroes dodgeDir so that the gate is never consulted there; if the stored request survived, that guarantee would break and a dodge could fire as soon as a round unfreezes. So the same branch clears it. Teleport resets the state to spawn values at a new position, and a dodge asked for at the old position should not go off there, so it clears the request too. A negative window has no meaning and would act just like 0, because a request is always judged on its arrival tick, so the property throws ArgumentOutOfRangeException instead of silently accepting the value.

One consequence deserves care. A buffered dodge starts on a later tick than the command that asked for it, so client prediction without the same rule will probably disagree until a correction arrives. That is another reason for the default of 0: a game should turn the window on only once its client side is ready for it.

Tests should pin down the boundaries. With a window of 6, a gate that first agrees on tick 106 starts the dodge, and one that first agrees on tick 107 does not. A second request replaces the first one's direction, and a granted request does not start twice. Freezing or teleporting in between leaves nothing to fire. With the default window, a refused request leads to exactly one gate call.

@@ -25,12 +25,31 @@
     private long _lastInputTick;
     private double _latestHorizontalAxis;
     private bool _latestJumpHeld;
+    private int _bufferedDodgeDirection;
+    private long _bufferedDodgeLastTick;
     private bool _jumpStartedSinceLastSnapshot;
     private bool _closed;
 
     // Optional dodge wiring owned by the simulation worker. Null = dodge lane gated.
     public Quavenia.Simulation.Combat.DodgeSettings Dodge { get; init; }
     public Func<long, int, bool> DodgeGate { get; set; } // (tick, dir) -> grant cooldown
+
+    private readonly int _dodgeBufferTicks;
+
+    // How many ticks after its arrival a dodge request may still start. Zero
+    // judges it on the arrival tick only. With a longer window the gate can be
+    // asked on several ticks for the same request.
+    public int DodgeBufferTicks
+    {
+        get => _dodgeBufferTicks;
+        init => _dodgeBufferTicks = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                nameof(DodgeBufferTicks),
+                "The dodge buffer cannot be negative."
+            );
+    }
+
     // Round-start pin: while true every player input is treated as absent,
     // exactly as after an input timeout.
     public bool Frozen { get; set; }
@@ -61,6 +80,8 @@
     {
         // Velocity and other state reset to spawn values. Sequences and queued inputs are kept.
         _state = MovementState.AtSpawn(_settings) with { Position = position };
+        // A dodge still waiting to start was meant for the old position.
+        _bufferedDodgeDirection = 0;
     }
 
     // Authoritative micro-pixel nudge of the position. Velocity untouched.
@@ -227,19 +248,13 @@
             jumpPressed = false;
             dropPressed = false;
             _latestJumpHeld = false;
-            // Clearing the direction here means the dodge gate is never consulted while frozen or
-            // timed out.
+            // Clearing the direction and any buffered request here means the dodge gate is never
+            // consulted while frozen or timed out, and no earlier request fires afterwards.
             dodgeDir = 0;
-        }
-
-        // A dodge is granted only when configured, requested, not already
-        // active and allowed by the gate.
-        var stepDodge = Dodge != null
-            && dodgeDir != 0
-            && _state.DodgeTicksRemaining == 0
-            && (DodgeGate?.Invoke(serverTick, dodgeDir) ?? false)
-                ? dodgeDir
-                : 0;
+            _bufferedDodgeDirection = 0;
+        }
+
+        var stepDodge = ResolveDodge(serverTick, dodgeDir);
         var result = MovementSimulator.Step(
             _state,
             new MovementInput(_latestHorizontalAxis, jumpPressed, _latestJumpHeld, dropPressed, stepDodge),
@@ -261,6 +276,39 @@
         );
     }
 
+    // Returns the dodge direction to start on this tick, or 0. A dodge is
+    // granted only when configured, requested within the buffer window, not
+    // already active and allowed by the gate. The newest request wins.
+    private int ResolveDodge(long serverTick, int requestedDirection)
+    {
+        if (Dodge == null)
+        {
+            return 0;
+        }
+
+        if (requestedDirection != 0)
+        {
+            _bufferedDodgeDirection = requestedDirection;
+            _bufferedDodgeLastTick = serverTick + _dodgeBufferTicks;
+        }
+        else if (serverTick > _bufferedDodgeLastTick)
+        {
+            _bufferedDodgeDirection = 0;
+        }
+
+        var direction = _bufferedDodgeDirection;
+        if (direction == 0
+            || _state.DodgeTicksRemaining != 0
+            || !(DodgeGate?.Invoke(serverTick, direction) ?? false))
+        {
+            return 0;
+        }
+
+        // A granted request is spent.
+        _bufferedDodgeDirection = 0;
+        return direction;
+    }
+
     public void Close()
     {
         // After Close, Submit rejects, TryConsumeInputBudget fails and AdvanceTick throws.
